A cylinder candidate's axial position is meant to tell concentric cylinders apart, but it follows the axis exactly as supplied. Two cylinders on one line whose axes point opposite ways can report the same position, an axis that is not unit length stretches the figure, and a cylinder with no axis reports 0 as if measured. Positions on a shared line should be comparable true millimetres, even if that flips the sign for some cylinders, and absent when there is no axis. The direction they are counted in should be readable too. The supplied axis values must stay as they are.

AxialPositionMm exists for one job, and its own remark states it: telling two concentric cylinders apart. Today it returns null when CylinderRadiusMm is null, and otherwise the plain dot product of the centroid with AxisX, AxisY and AxisZ. That is a position in millimetres only if the axis has unit length, and it is comparable between two cylinders only if both axes point the same way. The remark assumes the second outright, saying that concentric cylinders share an axis and so the same direction. Nothing in the property makes either assumption true.

The worst case is opposed axes. A line in space has two equally valid directions, and a candidate holds whichever one it is handed. Take two cylinders on the Z line, one with its centroid at z = 10 and axis (0, 0, 1), the other at z = -10 with axis (0, 0, -1). The present expression gives 10 for the first and -10 times -1, again 10, for the second. Two faces 20 mm apart get the same figure, so the one value meant to separate them says they are in the same place. A part symmetric about the origin is enough to produce this.

The other two weaknesses come from the same expression. With axis (0, 0, 2) and a centroid at z = 10 the result is 20, which is not where the cylinder sits. With the axis left at its default of (0, 0, 0) the result is 0 for any finite centroid, and the comment on AxisZ already concedes that the value is not meaningful then. A documented caveat does not help whoever reads the number, because 0 is also a perfectly ordinary position.

The common cause is that the supplied vector is used directly as a measuring direction. So I separate the two ideas. AxisX, AxisY and AxisZ remain exactly what the caller gives, and a derived AxialDirection holds the same line at unit length and in one agreed sense. AxialPositionMm then projects the centroid onto that. With the opposed pair above, both cylinders get the direction (0, 0, 1), and the positions become 10 and -10. The stretched axis (0, 0, 2) also reduces to (0, 0, 1) and gives 10.

I consider normalising inside the init accessors and decide against it. Each component arrives separately, so no accessor knows the full length when it runs, and AxisX would read back as something other than what was assigned. The automatic face resolver also subtracts multiples of a candidate's raw axis components when it compares axis points, and that arithmetic should keep seeing the values it sees now. Leaving the inputs alone confines the change in results to the axial position.

Taking the absolute value of the projection would be shorter and wrong: it would fold z = 10 and z = -10 together for every pair, which is the very collision I want to remove. Orienting the second cylinder to match the first would work for a pair, but a candidate is built on its own and has no partner to consult. The sense therefore has to be decided from the axis alone, by a rule that gives a vector and its negation the same answer.

The rule I choose is that the first component, in X, Y, Z order, that is more than noise must be positive. Using the largest component instead is tempting, but a 45 degree axis makes it fragile. With X and Y of equal size and opposite sign, a last-digit difference between two faces could let X win on one and Y on the other, and the senses would disagree. Taking the components in fixed order has no such tie.

Fixed order needs a threshold, though. An axis along Z may arrive as (-1e-12, 0, 1), and a strict first-nonzero rule would let that stray X value turn the whole direction round to point down Z. I ignore components whose magnitude is at most 1e-6 once the vector has unit length, so Z leads here and the direction stays upward. Since the comparison follows normalisation, the limit means the same for a long axis as for a short one. An axis whose leading component truly lies near 1e-6 could still be read either way; I accept that, because any rule of this kind has a boundary somewhere.

A zero length gives no direction, so the helper returns null before it divides, and the position becomes null as well. That uses an answer the property can already give, as it is nullable for faces that are not cylinders. The target resolver passes it through a rounding helper to one decimal, and since null already reaches that call for planar faces it probably needs nothing further. It is still worth checking that the output it builds reads sensibly for a cylinder with no position.

One visible consequence needs stating plainly. A lone cylinder with axis (0, 0, -1) and its centroid at z = 10 reports -10 now and will report 10. That is intended, since the sign has to mean the same thing on every cylinder sharing the line, but anyone who has noted the old figure will see it flip. Making AxialDirection public lets a caller see which way the numbers grow instead of inferring it from an axis that may point the other way.

The comments have to move with the behaviour. The remark on AxialPositionMm can no longer say that a shared axis implies a shared direction, and the one on AxisZ should promise an absent position instead of warning about a meaningless one. The summary on the axis components should say that they are kept as supplied, so that nobody takes them for the direction of measurement. Math comes from System, and I import that namespace explicitly.

Tests should pin the opposed pair at 10 and -10, the doubled axis at 10, and a radius with no axis giving null for both direction and position. A face with no radius should give null even when axis values are present. I would also want (-1e-12, 0, 1) to keep a positive Z, a diagonal axis and its negation to yield equal directions, and AxisX, AxisY and AxisZ to read back exactly as assigned. For the already upright unit axis (0, 0, 1) the square root and division are exact, so a centroid at z = 10 still gives 10.

@@ -1,3 +1,4 @@
+using System;
 using SolidWorks.Interop.sldworks;
 
 namespace Vellafen.FeatureEngine.Context;
@@ -10,6 +11,11 @@
 /// </remarks>
 public sealed class FaceCandidate
 {
+    /// <summary>
+    /// Size, in a unit-length direction, up to which a component counts as rounding noise rather than as a lean.
+    /// </summary>
+    private const double DirectionNoise = 1e-6;
+
     public required IFace2 Face { get; init; }
 
     /// <summary>
@@ -68,12 +74,17 @@
     /// </summary>
     public double? CylinderRadiusMm { get; init; }
 
-    /// <summary>Direction of the cylinder's own axis.</summary>
+    /// <summary>
+    /// Direction of the cylinder's own axis, kept as given: any length, and either of the two senses.
+    /// </summary>
+    /// <remarks>
+    /// Measure along <see cref="AxialDirection"/> instead when positions of several cylinders are to be compared.
+    /// </remarks>
     public double AxisX { get; init; }
     public double AxisY { get; init; }
     /// <summary>
-    /// The axis defaults to (0,0,0) when unset, so AxialPositionMm is only meaningful for a
-    /// cylinder whose axis was filled in.
+    /// The axis defaults to (0,0,0) when unset. That is no direction at all, so AxialPositionMm is
+    /// null for such a cylinder rather than 0.
     /// </summary>
     public double AxisZ { get; init; }
 
@@ -81,6 +92,17 @@
     public double AxisPointXmm { get; init; }
     public double AxisPointYmm { get; init; }
     public double AxisPointZmm { get; init; }
+
+    /// <summary>
+    /// The direction <see cref="AxialPositionMm"/> counts in: the axis at unit length, turned to one agreed sense.
+    /// </summary>
+    /// <remarks>
+    /// Opposed axes on the same line give the same direction here. <c>null</c> for a face that is not a cylinder, and for
+    /// a cylinder whose axis was never filled in.
+    /// </remarks>
+    public (double X, double Y, double Z)? AxialDirection => CylinderRadiusMm is null
+        ? null
+        : OrientedUnit(AxisX, AxisY, AxisZ);
 
     /// <summary>
     /// Null exactly when the radius is null, so a non-cylinder never gets a diameter; a radius of
@@ -92,15 +114,38 @@
     /// Where along the axis this cylinder sits — the projection of its centroid onto its own axis.
     /// </summary>
     /// <remarks>
-    /// This is what tells two concentric cylinders apart: they share an axis and so the same direction. Measured against the
-    /// cylinder's <i>own</i> axis rather than the workspace's.
+    /// This is what tells two concentric cylinders apart: they share an axis, though not always the sense it was given in.
+    /// Measured along <see cref="AxialDirection"/>, so the figures of cylinders on one line can be compared, and against the
+    /// cylinder's <i>own</i> axis rather than the workspace's. <c>null</c> whenever there is no such direction.
     /// </remarks>
-    public double? AxialPositionMm => CylinderRadiusMm is null
-        ? null
-        : CentroidXmm * AxisX + CentroidYmm * AxisY + CentroidZmm * AxisZ;
+    public double? AxialPositionMm => AxialDirection is { } d
+        ? CentroidXmm * d.X + CentroidYmm * d.Y + CentroidZmm * d.Z
+        : null;
 
     /// <summary>
     /// Extent of the face's own boundary, as distinct from the part's. <c>null</c> when no box was read.
     /// </summary>
     public FaceBoxMm? BoxMm { get; init; }
+
+    /// <summary>
+    /// Scales a vector to unit length and turns it so that it and its negation come out the same; <c>null</c> for (0,0,0).
+    /// </summary>
+    private static (double X, double Y, double Z)? OrientedUnit(double x, double y, double z)
+    {
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        if (length == 0)
+            return null;
+
+        double ux = x / length;
+        double uy = y / length;
+        double uz = z / length;
+
+        // First component that is more than noise, not the largest: on a 45° axis two components tie for largest.
+        double lead = Math.Abs(ux) > DirectionNoise ? ux
+            : Math.Abs(uy) > DirectionNoise ? uy
+            : uz;
+        double sense = lead < 0 ? -1 : 1;
+
+        return (sense * ux, sense * uy, sense * uz);
+    }
 }
